When the serial device disappears, for example when a USB serial adapter is unplugged, the background reader never notices. Its polling calls keep failing and their results are ignored. The owner still reports the port as connected, and no disconnect event fires until the application closes the port itself.

The reader should treat a port that keeps refusing calls as lost. It should then raise the disconnect event once and free the handle. It should tolerate a single glitch. The Windows error code that ended the connection should be readable from the thread, so a handler can tell the user why.

Execute loops while the thread is not terminated and ComDevice is non-zero. On each pass it calls ClearCommError, takes ComStat.cbInQue as the byte count, and calls ReadFile for exactly that many bytes when the count is positive. It hands any bytes read to the owner, then sleeps Owner.FDelay milliseconds. The return values of ClearCommError and ReadFile are both discarded. Once the port has opened, ComDevice only becomes zero inside Destroy. So the loop can end only through Terminate; the port itself can never end it.

That is the cause. Once the device behind the handle is gone, ClearCommError returns false on every call. cbInQue then holds whatever the call wrote back, probably zero, and the loop spins quietly every FDelay milliseconds for as long as the application runs. Owner.ConnectedTo keeps its port value, GetPortHandle keeps returning the dead handle, and FOnDisconnect is never raised. The owner has no signal at all that its GPS stream has stopped. Take FDelay of 50 as an example. Today an unplugged adapter produces a failed ClearCommError every 50 ms indefinitely, with nothing reported.

I want the loop to judge each poll. If ClearCommError returns false, or if ReadFile returns false, the poll counts as failed, and I read GetLastError from the same Borland Windows unit right after the failing call. If ClearCommError succeeds, it also clears ordinary line errors such as overruns, and those stay harmless as they are today. Only a refused call counts. A failed poll reads no data. I also zero NumberOfBytesRead after a failed ReadFile, so a count reported by a failed read is never passed to the owner.

A single refused call should not tear down a working GPS link, so I count failures in a row. A new private constant, MaxFailedPolls, set to 3, is the limit. The counter is a local in Execute. It resets to zero on any clean pass, and a clean pass also clears the recorded error to 0. When the counter reaches the limit, the loop breaks with a PortLost flag set. Retries still go through the existing Sleep, because the break happens before it and a failure below the limit falls through to it. With FDelay of 50, the new code sees refused polls at about 0, 50 and 100 ms and gives up on the third. One refused poll followed by a clean one leaves the counter at 0, LastPortError at 0, and nothing raised.

Giving up has to do what Destroy does today: raise the disconnect event (through Synchronize when FNeedSynchronization is set), purge, close the handle, set ComDevice to 0 and reset Owner.ConnectedTo to spNone. Rather than copy that sequence, I move it out of Destroy into a private ReleaseConnection. Execute calls it after the loop when PortLost is set, and Destroy calls it in place of its old body, before base.Destroy and the Disposed_ flag.

Calling ReleaseConnection from Execute rather than only leaving the loop matters. One alternative the code suggests is to exit Execute and let FreeOnTerminate run Destroy. That would reach the same teardown eventually. But then the disconnect event would be raised from inside the destructor path instead of while the thread is still fully running. Doing it in Execute keeps the event in the same place in the thread's life as the connect and receive events.

ReleaseConnection must run at most once per thread. After a loss, the thread frees itself, and Destroy then calls ReleaseConnection a second time. DoExecuteDisconnect already skips when ConnectedTo is spNone, so a second event would not fire anyway. The real risk is the unconditional reset of Owner.ConnectedTo. If the owner has already opened a new thread on another port, probably through the same FComThread field, the old thread's late reset would wipe the new connection's state. A private FConnectionReleased flag, set at the start of ReleaseConnection, turns the second call into a no-op.

The old comment about raising the disconnect event before resetting ConnectedTo moves into ReleaseConnection with that ordering intact. Destroy keeps the comment that Disposed_ makes teardown run only once.

Inside ReleaseConnection I put PurgeComm under the same ComDevice != 0 test as CloseHandle. Today Destroy calls PurgeComm even when the port never opened and ComDevice is 0; the try/catch swallows the result. Skipping that call on a zero handle changes nothing a caller can see. ComDevice is still set to 0 only after CloseHandle returns, exactly as before.

The error code is exposed as a read-only LastPortError property next to GetPortHandle. It is backed by FLastPortError, which is written only by the reader thread. It holds 0 after any clean poll. When the port is lost, it holds the code of the last refused call, and it is set before ReleaseConnection raises the disconnect event. So a handler running inside FOnDisconnect can read it from the thread. On an ordinary close through Terminate it is normally 0. No existing signature changes: the constructor, Do* methods, GetPortHandle, Execute and Destroy keep their shapes, and the owner still constructs the thread with itself as before.

Things a caller will notice: after a loss, GetPortHandle returns 0, Owner.ConnectedTo is spNone, FOnDisconnect has fired once with the old port, and the thread has ended. The file header now says this, since its description of Destroy as the only place that raises the disconnect event and closes the port would otherwise be false.

Some edge cases. A Terminate request ends the loop without PortLost, so Destroy performs the release exactly as today. An exception inside the try still escapes Execute as it does now, because the finally block stays empty. If a poll below the limit fails just as Terminated becomes true, the loop condition ends it and Destroy releases the port.

A test should pin down four things. With a port whose ClearCommError keeps failing, the disconnect event fires exactly once, ConnectedTo becomes spNone, and LastPortError is non-zero inside the handler. Two refused polls followed by a clean one raise nothing and leave LastPortError at 0. A failing ReadFile on a positive cbInQue delivers no bytes to FeedGPSReceiver. After a loss, the later Destroy neither raises a second event nor resets a ConnectedTo that a newer thread has since set.

@@ -3,6 +3,9 @@
  * and configures the port named in Owner.FPort and raises the owner's connect event. Execute then
  * polls the input queue and copies each batch of bytes into Owner.FBuffer for
  * Owner.FeedGPSReceiver. Destroy raises the disconnect event, then purges and closes the port.
+ * If the port refuses ClearCommError or ReadFile on several polls in a row, as when a USB adapter
+ * is unplugged, Execute does that release itself and ends; LastPortError then holds the Win32
+ * error code of the refused call.
  * When Owner.FNeedSynchronization is set, events and data go through Synchronize; otherwise they
  * run on this thread.
  */
@@ -21,6 +24,15 @@
 		private const UInt32 PURGE_RXABORT = 0x0002;
 		private const UInt32 PURGE_TXCLEAR = 0x0004;
 		private const UInt32 PURGE_RXCLEAR = 0x0008;
+		
+		// Polls in a row on which the port may refuse a call before it is treated as lost.
+		private const int MaxFailedPolls = 3;
+		
+		// Set once this thread has raised its disconnect event and given the port back.
+		private bool FConnectionReleased;
+		
+		// Win32 error code of the last refused port call; 0 after a clean poll.
+		private UInt32 FLastPortError;
 
 		protected internal void DoExecuteReceive()
 		{
@@ -99,6 +111,53 @@
 			return ComDevice;
 		}
 		
+		// Win32 error code behind the most recent refused port call, or 0 after a clean poll.
+		// When the port is lost it holds the code that ended the connection, and it is already
+		// set when the disconnect event runs.
+		public UInt32 LastPortError
+		{
+			get { return FLastPortError; }
+		}
+		
+		// Raises the disconnect event, then purges and closes the port and resets ConnectedTo.
+		// It runs at most once per thread, from Execute when the port is lost or else from
+		// Destroy, so a later Destroy leaves a newer connection's ConnectedTo alone.
+		private void ReleaseConnection()
+		{
+			if (FConnectionReleased)
+				return;
+			FConnectionReleased = true;
+			
+			// Disconnect is raised before ConnectedTo is reset, because the event is skipped
+			// once it is spNone.
+			if (Owner.FNeedSynchronization)
+				Synchronize(new TThreadMethod(DoExecuteDisconnect));
+			else
+				DoExecuteDisconnect();
+			
+			if (ComDevice != 0)
+			{
+				try
+				{
+					Borland.Vcl.Windows.Unit.PurgeComm((int)ComDevice, (PURGE_RXABORT | PURGE_RXCLEAR | PURGE_TXABORT | PURGE_TXCLEAR));
+				}
+				catch (Exception)
+				{
+				}
+				
+				try
+				{
+					Borland.Vcl.Windows.Unit.CloseHandle((int)ComDevice);
+					ComDevice = 0;
+				}
+				catch (Exception)
+				{
+				}
+			}
+			
+			Owner.ConnectedTo = TCommPort.spNone;
+		}
+		
 		public override void Execute()
 		{
 			UInt32 NumberOfBytesRead;
@@ -108,20 +167,38 @@
 			ComStat.__Initialize__();
 			
 			Byte[] RecBuffer = null;
+			// Refused polls in a row; any clean pass resets it.
+			int FailedPolls = 0;
+			bool PortLost = false;
 			
 			while (!Terminated && ComDevice != 0)
 			{
+				bool PollFailed = false;
 				try
 				{
-					Borland.Vcl.Windows.Unit.ClearCommError((int)ComDevice, out ErrorCode, out ComStat);
-					BytesAvailable = ComStat.cbInQue;
+					// Line errors such as overruns are cleared here and are not failures; only a
+					// refused call counts against the port.
+					if (Borland.Vcl.Windows.Unit.ClearCommError((int)ComDevice, out ErrorCode, out ComStat))
+						BytesAvailable = ComStat.cbInQue;
+					else
+					{
+						FLastPortError = Borland.Vcl.Windows.Unit.GetLastError();
+						PollFailed = true;
+						BytesAvailable = 0;
+					}
 					if (!Terminated && ComDevice != 0 && BytesAvailable > 0)
 					{
 						// Requesting exactly the cbInQue count keeps ReadFile from blocking under
 						// the zero read timeouts.
 						Array.Resize(ref RecBuffer, (int)BytesAvailable + 1);
 						
-						Borland.Vcl.Windows.Unit.ReadFile((int)ComDevice, RecBuffer, BytesAvailable, out NumberOfBytesRead, IntPtr.Zero);
+						if (!Borland.Vcl.Windows.Unit.ReadFile((int)ComDevice, RecBuffer, BytesAvailable, out NumberOfBytesRead, IntPtr.Zero))
+						{
+							// A count reported by a failed read is not trusted.
+							FLastPortError = Borland.Vcl.Windows.Unit.GetLastError();
+							PollFailed = true;
+							NumberOfBytesRead = 0;
+						}
 						
 						if (NumberOfBytesRead > 0)
 						{
@@ -141,10 +218,27 @@
 				finally
 				{}
 				
+				// One clean poll clears both the count and the recorded error, so a passing
+				// glitch leaves no trace.
+				if (!PollFailed)
+				{
+					FailedPolls = 0;
+					FLastPortError = 0;
+				}
+				else if (++FailedPolls >= MaxFailedPolls)
+				{
+					PortLost = true;
+					break;
+				}
+				
 				// Owner.FDelay is the pause between polls in milliseconds.
 				if (!Terminated && ComDevice != 0)
 					Borland.Vcl.Windows.Unit.Sleep((UInt32)Owner.FDelay);
 			}
+			
+			// A stop requested through Terminate leaves the release to Destroy, as before.
+			if (PortLost)
+				ReleaseConnection();
 		}
 		
 		public override void Destroy()
@@ -152,34 +246,8 @@
 			// Disposed_ makes teardown run only once.
 			if (!Disposed_)
 			{
-				// Disconnect is raised before ConnectedTo is reset, because the event is skipped
-				// once it is spNone.
-				if (Owner.FNeedSynchronization)
-					Synchronize(new TThreadMethod(DoExecuteDisconnect));
-				else
-					DoExecuteDisconnect();
-				
-				try
-				{
-					Borland.Vcl.Windows.Unit.PurgeComm((int)ComDevice, (PURGE_RXABORT | PURGE_RXCLEAR | PURGE_TXABORT | PURGE_TXCLEAR));
-				}
-				catch (Exception)
-				{
-				}
-				
-				try
-				{
-					if (ComDevice != 0)
-					{
-						Borland.Vcl.Windows.Unit.CloseHandle((int)ComDevice);
-						ComDevice = 0;
-					}
-				}
-				catch (Exception)
-				{
-				}
-				
-				Owner.ConnectedTo = TCommPort.spNone;
+				// Nothing is raised or reset here if Execute already released a lost port.
+				ReleaseConnection();
 				base.Destroy();
 				Disposed_ = true;
 			}
